When a user types something into a parametrized action's editor that does not fit the action's value type, clicking the button still executes the action with that raw value, and its handler has to cope. Input that cannot be expressed in the value type, including a fraction for a whole-number action, should be flagged in the editor and must not execute the action. Usable input should arrive as the action's value type, read in the current culture. An empty editor must still execute with null, and blank text for a non-text action should count as empty. Where no conversion between the types exists, the value should arrive unchanged. The flag should go away once good input is accepted or the action's value is copied back.

The click handler is a single call: it reads control.Value and hands it to ExecuteAction, which passes it on to Action.DoExecute. The comment there is candid about it, saying that whatever the editor holds at the time of the click becomes the execution parameter. The class summary, on the other hand, describes the control as an editor for the action's value type. Nothing in the handler holds the two together. The editor's value is a plain object, and if it is text, or a number of another type, it goes through just as it is.

Take an action whose value type is int and an editor that holds the text "12abc". Under the present lines ExecuteAction receives the string "12abc", and any execute handler that casts its parameter to int fails far from the place where the mistake was made. With the text "42" the outcome is hardly better: the handler gets a string rather than the number 42. ParametrizedActionControl may well prevent some of this for particular editors, but that still has to be checked, and the item should not depend on it.

I want the check in control_Click, because that is where user input turns into an execution parameter. ExecuteAction is the other candidate, but it only forwards a parameter and has no reason to know about an editor. Putting the check in SetValue would be wrong altogether, since that method carries values in the opposite direction, from the action to the control, and is virtual. HorizontalParametrizedActionItem and VerticalParametrizedActionItem both derive from this class, so its signature and its role have to stay put.

So the handler first tries to bring the input to Action.ValueType. If that succeeds, it clears any earlier complaint and executes with the converted value. If it fails, it sets an error text on the editor, sets IsValid to false and returns without executing. I prefer this to throwing an exception, because a typing mistake is ordinary input, and the ASPxEdit behind control.Editor already has a way of showing that its content is wrong.

Null needs care. An empty editor probably yields null, and running an action with no parameter is a sensible thing to do, for instance to reset a filter. Refusing null for int or DateTime would break handlers that already deal with it, so null passes for every value type. A value that is already an instance of the value type also passes untouched, which means that a text action never has its text altered, not even when it consists of spaces. A nullable value type is reduced to its underlying type first, since Convert.ChangeType cannot target a nullable one.

Blank text for a non-text action is a close relative of null. If I let it reach the conversion, "   " for an int action would raise a FormatException and be refused, although the user has in effect entered nothing. I treat it as an empty editor and pass null. That is a visible difference for a handler that receives the blank string today, but it matches what an empty editor means.

Fractions are the less obvious trap. If the editor holds the decimal 2.5 and the action expects an int, Convert.ChangeType does not complain; it rounds and returns 2. The present lines pass 2.5 along, which at least does not hide anything, so rounding quietly would be a step backwards. For whole-number targets I therefore compare a non-text input with its truncated value before converting and refuse it when they differ. The decimal 5.00 equals its truncation and still becomes the int 5. Text needs no such check, because parsing "2.5" as an int already fails with a FormatException.

The exceptions from the conversion do not all mean the same thing. FormatException and OverflowException say that this particular input does not fit: "12abc" is one case, and "99999999999" for an int is the other. InvalidCastException says that the framework has no conversion between the two types at all, which tells me nothing about what the user typed. An enum value type fed from a string would end there. In that case I keep passing the original value, as happens now, rather than leave such an action impossible to run.

Conversion uses CultureInfo.CurrentCulture, because the text comes from a person and should be read by the rules the request is running under. A decimal comma or a day-first date then means what its author expects wherever the culture is set that way. The invariant culture would turn some perfectly good input into an error or, worse, into a different value.

A mark that is set must also be taken away. Besides an accepted click, there are two moments when the editor's content is replaced by Action.Value: the ValueChanged handler and SynchronizeWithActionCore. After either one, a complaint about the earlier text is stale, so both clear it after SetValue. I do this in those callers and not inside SetValue, because a derived item that overrides SetValue without calling the base would otherwise keep the mark. The clearing only acts when the error text is the one this class sets, so a validation mark placed by other code through the editor stays alone. Comparing the text also works if the editor carries its validation state across a postback, where a flag held in this object would probably be lost along with the object.

Construction is unaffected for callers: DefaultActionContainerControlBuilder creates the item with just the action, and that signature stays as it is. What still needs a look is callback mode. The mark sits on the server-side editor, so it reaches the browser only if the control is rendered again after the click. That is probably what the callback update does, but I would confirm it in a running page. The error text is a fixed English sentence, which is acceptable for now, though it could later move to wherever localized messages are kept.

A test should pin down the int action first: "42" executes with the int 42, "12abc" and the decimal 2.5 do not execute and leave the editor invalid, and null and blank text execute with null. It should also check that a text action receives its string unchanged, that a good click after a refused one clears the mark, and that assigning a new Action.Value after a refusal does the same. A last case should set a different error text on the editor and verify that a synchronization leaves that mark in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a parametrized action as a ParametrizedActionControl, an editor for the action's value
  * type paired with a button. Clicking the button executes the action with the editor's current
- * value. Changes to the action's Value are written back into the editor, and each synchronization
+ * value, converted to the action's value type. Input that does not fit that type is marked as
+ * invalid in the editor, and the action is not executed.
+ * Changes to the action's Value are written back into the editor, and each synchronization
  * with the action also copies the value. Enabled, visible, caption, tooltip and confirmation
  * settings are all applied to the one control.
  */
@@ -9,6 +11,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Utils;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.ExpressApp.Web.TestScripts;
 using DevExpress.ExpressApp.Web.Utils;
@@ -18,17 +21,26 @@
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers {
     public class ParametrizedActionItem : ControlActionItem, ISupportCallbackUpdate {
         private const string parametrizedActionForceClickByEnterFunctionName = "ParametrizedActionForceClickByEnter";
+        private const string invalidInputErrorText = "The entered value is not valid for this action.";
         private ParametrizedActionControl control;
         private void control_Click(object sender, EventArgs e) {
-            // Passes whatever the editor holds at the time of the click as the execution
-            // parameter.
-            ExecuteAction(control.Value);
+            // The value held at the time of the click becomes the execution parameter, unless it
+            // does not fit the action's value type.
+            object parameter;
+            if (!TryConvertInput(control.Value, out parameter)) {
+                control.Editor.ErrorText = invalidInputErrorText;
+                control.Editor.IsValid = false;
+                return;
+            }
+            ClearInputError();
+            ExecuteAction(parameter);
         }
         private void ExecuteAction(object parameter) {
             Action.DoExecute(parameter);
         }
         private void action_ValueChanged(object sender, EventArgs e) {
             SetValue(Action.Value);
+            ClearInputError();
         }
         protected override void SetEnabled(bool enabled) {
             // ClientEnabled is used here, so enabling is applied to the control on the client
@@ -53,17 +65,75 @@
         }
         /// <summary>
         /// Adds copying the value to the base synchronization, so the editor matches Action.Value
-        /// after each sync.
+        /// after each sync and no longer shows an error about the input it replaces.
         /// </summary>
         protected override void SynchronizeWithActionCore() {
             base.SynchronizeWithActionCore();
             SetValue(Action.Value);
+            ClearInputError();
         }
         /// <summary>
         /// Virtual so derived items can change how a value is placed into the control.
         /// </summary>
         protected virtual void SetValue(object value) {
             control.Value = value;
+        }
+        /// <summary>
+        /// Brings the editor's value to the action's value type. Returns false when the input
+        /// cannot be expressed in that type.
+        /// </summary>
+        private bool TryConvertInput(object input, out object parameter) {
+            parameter = input;
+            Type valueType = Nullable.GetUnderlyingType(Action.ValueType) ?? Action.ValueType;
+            // An empty editor is a legitimate parameter, so null is accepted for every type.
+            if (input == null || valueType.IsInstanceOfType(input)) {
+                return true;
+            }
+            string text = input as string;
+            if (text != null && text.Trim().Length == 0) {
+                parameter = null;
+                return true;
+            }
+            try {
+                if (text == null && IsWholeNumberType(valueType)) {
+                    // The conversion below would silently round a fraction away.
+                    decimal number = Convert.ToDecimal(input, CultureInfo.CurrentCulture);
+                    if (number != decimal.Truncate(number)) {
+                        return false;
+                    }
+                }
+                parameter = Convert.ChangeType(input, valueType, CultureInfo.CurrentCulture);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } catch (InvalidCastException) {
+                // There is no conversion between the two types, which says nothing about the
+                // input itself, so the value is passed on as it is.
+                return true;
+            }
+        }
+        private static bool IsWholeNumberType(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ClearInputError() {
+            // Only the error set by this class is cleared; other validation marks are kept.
+            if (!control.Editor.IsValid && control.Editor.ErrorText == invalidInputErrorText) {
+                control.Editor.IsValid = true;
+            }
         }
         public ParametrizedActionItem(ParametrizedAction action)
             : base(action) {
